Each of the four settable properties on Trim spells out the same routine by hand: check that the trim is writable, store the value, announce the modification. Nothing ties the copies together, so a new property, or a change to one of these, can easily drop the check or the notification, or put them in the wrong order. That routine should be stated once and shared by Present, Width, Elevation and Color. Callers must notice no difference: the same exception on a read-only trim, the same events in the same order, including on sets that repeat the current value.

The setters of Present, Width and Elevation are the same three statements with a different field in the middle: AssertWritable, the assignment, OnModified. Color has the same three and then adds OnColorChanged. The order matters, because the check has to come before the write for a read-only trim to stay untouched, and the write has to come before the event for a handler to read the new value. At present that order is a convention repeated four times, with only comments to say it is meant as a rule.

I want the rule to live in one private method that takes the field by reference along with the new value. The fields have at least three different types, bool, double and BuildingColor, so the method needs to be generic; otherwise I would be writing one overload per type and the duplication would simply move. With a ref parameter and a value parameter of the same type, the compiler infers the type argument, and each setter except Color's can shrink to a single call that sits next to its one-line getter.

One alternative is to keep the assignments in the setters and pass a delegate that does the write. That allocates a closure for each set and reads worse than a ref argument, for no gain. Another is to merge only the check and leave the notification where it is, but the check is already a method; what is repeated is the sequence around it. I also leave OnModified and AssertWritable as they are. Both are protected and OnModified is virtual, so a derived class may override or call them, and the shared method should go through them just as the setters do today.

It is tempting, while writing such a method, to compare the old and new values and return early when they match. I am deliberately not doing that. The present setters raise Modified on every successful set, equal value or not, and FramedOpening subscribes to Modified on its trim, so suppressing events would be a change in behaviour that something may rely on. The comment on the new method should say plainly that an unchanged value still notifies, so that nobody adds the shortcut later thinking it harmless.

Color keeps a setter body of its own, since it has one more step. The shared call comes first and OnColorChanged follows, which preserves the documented order of Modified before ColorChanged. It also preserves the less obvious case: if a Modified handler throws, the exception leaves the setter before ColorChanged is raised, exactly as it does now.

Take a writable trim and set Width to 0.3. Today the check passes, width becomes 0.3, and Modified fires once; through the shared method the same field is written through the reference and Modified fires once, with 0.3 already readable from the handler. Now take a read-only trim and set Present to false. Today AssertWritable throws NotSupportedException with the text "The object is readonly" before the assignment; afterwards the same call throws the same exception, and present keeps its value because the write through the reference is never reached. The only trace of the difference is one extra frame in the stack.

Nothing else should have to follow. The property names, types and attributes stay, so code that reads trim.Present or trim.Elevation, or subscribes to Modified, compiles and behaves as before. No field is added or renamed, which matters for a class that is probably saved through serialization. The summary at the top says the setters are guarded through AssertWritable; that would be only indirectly true, so I reword it to point at the shared method and the order it keeps.

A test should pin the contract for all four properties rather than the helper itself: on a writable trim a set stores the value and raises Modified exactly once, also when the value is repeated; on a read-only trim it throws NotSupportedException, leaves the value alone and raises nothing. For Color it should also record the event sequence and expect Modified, then ColorChanged.

@@ -1,7 +1,7 @@
 /*
  * Trim settings: whether the trim is present, its width, its color and its elevation. A read-only
- * flag guards every setter through AssertWritable. Each set raises Modified, and a color set also
- * raises ColorChanged. CreateNewRevision copies every field into a new writable Trim.
+ * flag guards every setter through SetField, which checks it, stores the value and raises Modified.
+ * A color set also raises ColorChanged. CreateNewRevision copies every field into a new writable Trim.
  */
 using System;
 using System.Drawing.Design;
@@ -77,36 +77,21 @@
         public bool Present
         {
             get { return present; }
-            set
-            {
-                AssertWritable();
-                present = value;
-                OnModified();
-            }
+            set { SetField(ref present, value); }
         }
 
         [PropertyQuantity(Quantity.Length)]
         public double Width
         {
             get { return width; }
-            set
-            {
-                AssertWritable();
-                width = value;
-                OnModified();
-            }
+            set { SetField(ref width, value); }
         }
 
         [Browsable(false), PropertyQuantity(Quantity.Length)]
         public double Elevation
         {
             get { return elevation; }
-            set
-            {
-                AssertWritable();
-                elevation = value;
-                OnModified();
-            }
+            set { SetField(ref elevation, value); }
         }
 
         /// <summary>
@@ -117,9 +102,7 @@
             get { return color; }
             set
             {
-                AssertWritable();
-                color = value;
-                OnModified();
+                SetField(ref color, value);
                 OnColorChanged();
             }
         }
@@ -172,6 +155,17 @@
                 throw new System.NotSupportedException("The object is readonly");
         }
 
+        /// <summary>
+        /// The one path by which property setters write: check, store, then raise Modified, so
+        /// handlers read the new value. Modified is raised even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            AssertWritable();
+            field = value;
+            OnModified();
+        }
+
         internal void SetIsReadOnly(bool isReadOnly)
         {
             this.isReadOnly = isReadOnly;
